Traffic cars can only drive a route as a loop. When a car's waypoint index reaches either end of its route it jumps straight to the other end, and the last waypoint is never actually driven to. For routes laid along a single road that does not join back to its start, the car then tries to cut across to the far end. Cars need an optional mode that drives up to the end waypoint and then runs the route back the other way. Looping must stay the default so existing scenes behave as they do now.

Today the waypoint logic in FixedUpdate has two branches chosen by the sign of `step`. While `c` is strictly inside the route, it advances by `step` once the car is within `5 * (speed / 10)` units of child `c` of `Way`. At the ends there is no distance check at all. With `step` below zero and `c` at or below 0, `c` becomes `Way.childCount - 1`. With `step` zero or above and `c` at or past `Way.childCount - 1`, `c` becomes 0. The comment above the branches already says this happens "without first getting close".

Take a route with five waypoints (indices 0 to 4), `step` 1, and a car at speed 40, so the reach radius is 20 units. When the car gets within 20 units of waypoint 3, `c` becomes 4 and `Pilot` looks at waypoint 4 for that one physics step. On the next step the else branch sets `c` to 0, and the car steers toward waypoint 0, wherever that is. That only works if the route is a closed loop. On an open route the car turns back toward its start across whatever lies in between.

I want a public boolean, `pingPong`, that defaults to false. When it is false, both end branches do exactly what they do now, so current routes and spawners keep looping. The spawner only assigns `Way` and the scene setup only assigns `frontSensor`, so a new field with a false default breaks neither. When it is true, each end branch holds `c` on the end waypoint and applies the same reach test the interior uses. Once the car is close enough it negates `step` and moves `c` one step back into the route. In the same five-waypoint example at speed 40, the car keeps `c` at 4 and steers at waypoint 4 until within 20 units. Then `step` becomes -1 and `c` becomes 3, and the `step < 0` branch carries it down to 0, where it turns again.

The code suggests another approach: keep the wrap and just skip the jump. That would leave `c` pinned at the end forever, because nothing else changes `step`. I could also make the car reverse along the route with negative torque, as the blocked case does. That would give a car driving backwards down the road, which is not what a return trip means. Flipping `step` reuses the existing `step < 0` path unchanged, and the steering maths after `LookAt` already handles a waypoint behind the car.

Edge cases need care because `c` and `step` are public and can be set in the inspector. In the low-end branch `c` may be negative, and today that is harmless because it gets overwritten before `GetChild` is called. In ping-pong mode I first set `c` to 0 before measuring the distance, so `GetChild` never sees a negative index. In the high-end branch I set `c` to `Way.childCount - 1` first for the same reason. After the flip I clamp the new index with `Mathf.Min(step, Way.childCount - 1)` at the low end and `Mathf.Max(c + step, 0)` at the high end. A one-waypoint route therefore keeps `c` at 0 and simply flips `step` each time it is reached. A `step` of 0 stays 0 when negated, so such a car still never advances, the same as it does today.

The reach test also inherits the existing quirk that a stopped car never counts as arriving, because the radius is 0 at speed 0. That is consistent with the interior waypoints, and I leave it alone. The ends now need the car to really get close, so a car that crawls to the end will still get there as long as it is moving.

Apart from the branches, the field declaration needs a short comment saying what the flag does. The existing comment about the end behaviour becomes incomplete, so I extend it to describe the ping-pong case. Nothing else in the driving, braking or sensor code depends on the route direction.

A test should use a straight open route of several waypoints with `pingPong` on. It should check that `c` stays at the last index until the car is inside the reach radius, that `step` then becomes negative and `c` drops by one, and that the mirror happens at index 0. With `pingPong` off, it should confirm the existing jump to 0 at the last index. It should also cover a negative starting `c` and a single-waypoint route, to show no out-of-range `GetChild` call happens.

@@ -29,6 +29,9 @@
     public Transform Way;
     public int c;
     public int step = 1;
+    // When set, the car drives up to the waypoint at either end of the route and then turns
+    // back along it, instead of jumping to the other end. Use it for routes that do not loop.
+    public bool pingPong;
 
 	void Start () {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -72,7 +75,9 @@
                     // A waypoint counts as reached within speed/2 units, so at speed 40 that is 20
                     // units and a stopped car never advances. When c hits the route's first index
                     // it jumps to the last one (step below zero), and at the last index it jumps
-                    // to zero (step zero or above), without first getting close.
+                    // to zero (step zero or above), without first getting close. With pingPong set
+                    // the car instead holds c on the end waypoint until it reaches it, then flips
+                    // step and heads back along the route.
                     if (step < 0)
                     {
                         if (c > 0)
@@ -84,7 +89,20 @@
                         }
                         else
                         {
-                            c = Way.childCount - 1;
+                            if (pingPong)
+                            {
+                                // Reach the first waypoint, then run the route the other way.
+                                c = 0;
+                                if (Vector3.Distance(transform.position, Way.transform.GetChild(c).position) < 5 * (speed / 10))
+                                {
+                                    step = -step;
+                                    c = Mathf.Min(step, Way.childCount - 1);
+                                }
+                            }
+                            else
+                            {
+                                c = Way.childCount - 1;
+                            }
                         }
                     }
                     else
@@ -98,7 +116,20 @@
                         }
                         else
                         {
-                            c = 0;
+                            if (pingPong)
+                            {
+                                // Reach the last waypoint, then run the route the other way.
+                                c = Way.childCount - 1;
+                                if (Vector3.Distance(transform.position, Way.transform.GetChild(c).position) < 5 * (speed / 10))
+                                {
+                                    step = -step;
+                                    c = Mathf.Max(c + step, 0);
+                                }
+                            }
+                            else
+                            {
+                                c = 0;
+                            }
                         }
                     }
 
